The landing co-op tests only cover a save where the shop has already been introduced. Nothing checks that a second player who lands earlier in the story is kept waiting, so a landing that always opened co-op would go unnoticed. Please cover that side too: before the shop's introduction co-op stays shut and no bro appears, even after some time. The existing checks must stay.

The present test writes NFL_SceneState.AfterShopPresentation into the slot before Boot, lands, runs two frames and expects CoopMode.Coop. Its comment says the story opens co-op after the shop's introduction, but only the "after" half of that sentence is pinned. If the landing ignored sceneState and opened co-op for any second player, that test would still pass, because the mode it reads would be Coop either way.

The missing case needs the same road from the program's start to the landing: a slot, a pad pressed at the title, a second player on what is left. The only difference is the story state in the slot. So I turn that road into LandWithSecondPlayer, with a shopPresented argument that decides whether sceneState is written. Copying the whole setup into a second test would let the two drift apart, and then a difference in outcome might come from the setup and not the story. A theory with a flag would also work, but the two cases expect different things after the landing, so its body would split into branches. Two facts over one helper read more plainly.

For the early case I leave the freshly created slot as it is and do not pick another NFL_SceneState by name. A fresh slot is probably at the beginning of the story, but I don't want to rely on that silently, so the test first asserts that sceneState is not AfterShopPresentation once landed. If the default ever changes, or the landing moves the story on by itself in those first frames, the failure says so directly. It remains to be checked that a fresh slot can load the landing straight from the title without some other step; I expect it can, since the scene is loaded by name.

One look right after the landing is not enough. The bro is described as appearing half a second after co-op opens, so a late opening could slip past an immediate check. The new case therefore checks CoopMode.None and BroState.Inactive at once, runs sixty more frames, and checks both again. At the sixtieth of a second per frame these tests use, that is about a second, twice the described delay.

With shopPresented true, the slot gets AfterShopPresentation as today, and the mode two frames in is expected to be Coop, followed by the same bro checks. With false, the write is skipped and the expected mode is None, with the bro still Inactive a second later. Against a landing that wrongly opened co-op every time, the first case would still pass, while the second would stop at its first mode check with Coop in place of None. The existing test keeps its name and its assertions, and its comment now covers only what happens on the landing, while the part about who takes which device moves to the helper.

@@ -26,16 +26,16 @@
 			}
 		}
 
-		// Player one takes his pad at the title and player two what is left (the keyboard); co-op is still shut. On the first landing
-		// the story opens co-op (after the shop's introduction): the second player's bro starts appearing half a second
-		// later and is the shared, active bro once his appear animation has ended (the animation event, called as the
-		// engine would).
-		[Fact]
-		public void ASecondPlayerOnALandingBringsTheBroIn()
+		// From the program's start to two frames into the first landing: player one takes his pad at the title and player
+		// two what is left (the keyboard); co-op is still shut there. The story is before or after the shop's introduction.
+		private void LandWithSecondPlayer(bool shopPresented)
 		{
 			SaveManager.I.CreateSlot(1, SlotCardColor.Magenta);
 			SaveManager.I.SelectSlot(1);
-			SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState = NFL_SceneState.AfterShopPresentation;
+			if (shopPresented)
+			{
+				SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState = NFL_SceneState.AfterShopPresentation;
+			}
 			Boot();
 			Rewired.Joystick pad = this.pad = Rewired.ReInput.controllers.AddJoystick("Pad", Guid.NewGuid(), 2);
 			PadPresser presser = new GameObject("Thumb").AddComponent<PadPresser>();
@@ -52,6 +52,29 @@
 			SceneLoadManager.I.LoadScene(SceneName.NFL);
 			Assert.True(EngineLoop.RunUntil(() => NFL_Manager.I != null, kDeltaTime, 600));
 			Frames(2);
+		}
+
+		// Before the shop's introduction the story keeps co-op shut: the second player waits, and no bro appears, not even
+		// well after the half second he would take.
+		[Fact]
+		public void BeforeTheShopsIntroductionNoBroComesIn()
+		{
+			LandWithSecondPlayer(false);
+			Assert.NotEqual(NFL_SceneState.AfterShopPresentation, SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState);
+			Assert.Equal(CoopMode.None, CoopManager.I.mode);
+			Assert.Equal(BroState.Inactive, BroManager.I.state);
+			Frames(60);
+			Assert.Equal(CoopMode.None, CoopManager.I.mode);
+			Assert.Equal(BroState.Inactive, BroManager.I.state);
+		}
+
+		// On the first landing the story opens co-op (after the shop's introduction): the second player's bro starts
+		// appearing half a second later and is the shared, active bro once his appear animation has ended (the animation
+		// event, called as the engine would).
+		[Fact]
+		public void ASecondPlayerOnALandingBringsTheBroIn()
+		{
+			LandWithSecondPlayer(true);
 			Assert.Equal(CoopMode.Coop, CoopManager.I.mode);
 			LND_BroController bro = (LND_BroController)Get(NFL_Manager.I, "_bro._bro");
 			Assert.Equal(BroState.Inactive, BroManager.I.state);
